A text-box view field only treats its width as "no width" when it is exactly an empty string. A width set to null or to whitespace through the Width property, or stored with stray spaces, skips that case: Save writes whitespace, or hands a null string to the saver, where the column should hold no value. Widths such as " 150 " are also kept as typed. The width should be held trimmed, and a null, blank or whitespace-only width should read back as "" and be saved as DBNull. Callers setting null will now read "" from Width.

The class keeps the width as a plain string and gives it three ways in. The field starts at "150". The constructor copies K["width"].ToString() from the cached row. The Width setter assigns whatever the caller passes. Save has exactly one special case for it: when width == "" it adds DBNull.Value for the "width" column, and otherwise it adds the string as it is. The comment there says the aim is that the column holds no value instead of an empty string.

That aim is only partly met, because the check is an exact comparison with "". If a caller sets Width to null, then null == "" is false and Save calls ds.Add("width", width) with a null string. What the saver does with a null string is not something this class controls. It probably either writes a null through a different path or fails, and neither outcome is the DBNull the comment promises. If a caller sets Width to "   " from an emptied input box, the same comparison is false and three spaces go into the column. A later load reads them back as a non-empty width. Any code that takes an empty width to mean "no width" is then misled.

The stored side has the same gap. The field comment says that an empty or null stored width becomes "". That is true for DBNull, because DBNull's ToString yields an empty string. It does not hold for a stored value that is only whitespace, and a value with padding such as "150 " is carried unchanged into the object and written back on the next Save. So the width the object holds depends on which path set it. Save's rule is only reliable when every path already produced a clean string.

I want one rule for what the class holds as a width, applied wherever the width is assigned. Null, DBNull and whitespace-only all become "". Anything else is trimmed. Once that holds, Save's existing branch is enough, because every value that means "no width" arrives there as "". I plan a small private static helper that takes an object, so the constructor can pass the raw K["width"] cell and the setter can pass its string without a second overload. Both call sites then read the same way.

I considered fixing this only inside Save, for example by testing string.IsNullOrEmpty(width) or trimming just before the write. That would keep the database clean. But the object would still report whatever it was given: Width would return null or "   " after a caller set it. The saved row and the in-memory field would disagree until the next reload. Normalising on assignment keeps the getter and the stored value in step, so I prefer it. Save can then compare width.Length == 0, which is safe because width can no longer be null.

I also considered going further and checking that the width is a number. The column is a string here and nothing around these lines shows which forms are allowed. A unit suffix or a percentage might well be legitimate, so rejecting them would be a guess. It would also add an exception path that callers do not expect today. Trimming and blank handling are the part that is plainly wrong from the code itself, so I limit the fix to that.

The default of "150" for a field with no loaded row stays exactly as it is. The helper is not applied to the field initialiser, and "150" would be unchanged by it anyway. The id == 0 early return also keeps that default. The "K != null" branch only changes how the width cell is read. The other columns are read exactly as before.

Here are two concrete cases. With the current lines, setting Width = "  " and calling Save adds "  " for "width". With the new lines, the setter stores "", so Width returns "" and Save adds DBNull.Value. With the current lines, loading a row whose width is "150 " leaves Width as "150 ", and Save writes "150 " back. With the new lines, the constructor stores "150", Width returns "150", and that is what Save writes. A null set through Width goes from an unpredictable null string in the saver to DBNull.

The caller-visible change is in the getter. Code that sets Width to null and reads it back now gets "" instead of null. Code that sets a padded value gets it trimmed. I think that is the intended meaning of the field, and the task should say so plainly. The stored format does not change: the column still receives either a string or DBNull, as before. The only difference is that blank and padded input no longer reaches it in raw form.

Several comments become false or incomplete and need mending. The header comment gains one sentence stating that the width is held trimmed and that a blank width is stored as DBNull. The comment on the width field changes from "an empty or null stored width becomes ''" to cover set values and whitespace as well. The comment in Save is extended to say that blank and null input now reaches the DBNull branch. The Width property gets a short summary, because its setter no longer stores the value verbatim.

The helper has to handle the case where ToString on an odd cell type returns null, even though that is unusual. So it checks for null, DBNull.Value, and a null result of ToString, and returns "" in each case before trimming. Comparing against DBNull.Value by reference is fine because DBNull is a singleton. Trim removes leading and trailing whitespace only, so inner content such as "150 px" stays as it is. That fits the decision not to judge the format.

The other text-box settings are untouched. Name and symbol have the same kind of setter, but nothing in Save gives them a blank-means-null rule. Changing them would alter what gets stored for values that may be valid today. The Chart code that passes "TextBox" as a type name into Parser.ToArray does not go through this class at all, so it is unaffected.

A test should pin down the following. Width = null and Width = "   " both read back as "". Width = " 150 " reads back as "150". A freshly constructed field with id 0 still reports "150". A row with DBNull or whitespace in its width column loads as "". For Save, a stubbed or recording saver should receive DBNull.Value for "width" in the null, blank and whitespace cases, and the trimmed string otherwise.

@@ -1,7 +1,8 @@
 /*
  * Holds one text-box view field with a name, symbol, width, linked query and NewRecord flag. The
  * settings are read from the cached sviewfields row and written back by Save with type "TextBox".
- * After the row is written, the rights are saved under the id that Execute returns.
+ * After the row is written, the rights are saved under the id that Execute returns. The width is
+ * kept trimmed, and a missing or blank width is held as "" and stored as DBNull.
  */
 using System;
 using System.Collections;
@@ -21,8 +22,9 @@
 		private string name = "";
 		private string symbol = "";
 		/// <summary>
-		/// A field with no loaded row starts 150 wide. A loaded row replaces this, and an empty or
-		/// null stored width becomes "".
+		/// A field with no loaded row starts 150 wide. A loaded row replaces this. The width is
+		/// always held trimmed: an empty, null or whitespace-only width, whether stored or set,
+		/// becomes "".
 		/// </summary>
 		private string width = "150";
         private ArrayList rights = DravaTor.C.Rights.Default;
@@ -45,7 +47,7 @@
                 sortid = Parser.ToInt32(K["sortid"]);
 				name = K["name"].ToString();
 				symbol = K["symbol"].ToString();
-				width = K["width"].ToString();
+				width = NormalizeWidth(K["width"]);
 				newRecord = Parser.ToBool(K["newrecord"]);
                 query = Parser.ToInt32(K["query"]);
 			}
@@ -80,10 +82,14 @@
 			get { return symbol; }
 		}
 
+		/// <summary>
+		/// Setting null or whitespace clears the width to "", and any other value is trimmed, so
+		/// Save always sees the same value that the getter returns.
+		/// </summary>
 		public string Width
 		{
 			get { return width; }
-			set { width = value; }
+			set { width = NormalizeWidth(value); }
 		}
 
 		public bool NewRecord
@@ -115,8 +121,9 @@
 			ds.Add("name", name);
 			ds.Add("symbol", symbol);
 			// An empty width is saved as DBNull, so the column holds no value instead of an empty
-			// string.
-			if (width == "")
+			// string. Because the width is normalized whenever it is assigned, blank or null input
+			// also ends up here rather than being written as whitespace or a null string.
+			if (width.Length == 0)
                 ds.Add("width", DBNull.Value);
 			else
 				ds.Add("width", width);
@@ -129,5 +136,22 @@
             DravaTor.C.Rights.Save_ViewField(id, rights, cmd);
 			return id;
 		}
+
+		/// <summary>
+		/// Turns a width from a row or from the setter into the form the field holds. Null,
+		/// DBNull and whitespace-only values become "", and other values lose leading and
+		/// trailing whitespace, so " 150 " is held as "150".
+		/// </summary>
+		private static string NormalizeWidth(object value)
+		{
+			if (value == null || value == DBNull.Value)
+				return "";
+
+			string text = value.ToString();
+			if (text == null)
+				return "";
+
+			return text.Trim();
+		}
 	}
 }
